The pool-exhaustion check in these tests only covers bad calls that throw. Two helpers answer bad input with an ordinary result instead: Run_SQL gives 0 for a rejected statement, and Get_Reader gives an empty string when no row matches. Neither path is run against the two-connection pool, so a connection left open there would go unnoticed. The repeat-on-a-small-pool helper should also handle bad calls that return normally. Both paths should then get the same three-failures-then-three-successes check, and the file's opening comment should describe the wider coverage.

ThreeTimesEach is the file's tool for spotting leaked connections. It runs a failing action three times, then a working action three times, all against SmallPool, which allows two connections and times out after two seconds. Each failing run goes through Assert.ThrowsAny<Exception>. So the helper can only exercise error paths that end in an exception. That fits Get_Reader with a missing field, and Get_DataTable and Get_DataSet with a missing table. It does not fit the paths where a helper swallows the problem and returns a value.

The Run_SQL test states one such path directly: "DELETE FROM no_such_table" gives 0 rather than an exception. The Get_Reader test states another: a query with no matching row gives "". Both are checked only for their return value, and only on Conn, whose pool is large. If Run_SQL catches the server error before it closes its connection, or Get_Reader returns early on an empty reader without closing it, nothing in the file notices. Those early returns are probably the most likely places for a helper to skip its close.

The least invasive fix is an option on ThreeTimesEach itself rather than a second, near-copy helper. I add a trailing parameter failsThrow that defaults to true. When it is true, the loop does exactly what it does today. When it is false, the failing action is simply invoked. That action then carries its own assertion on the plain result, such as Assert.Equal(0, ...) or Assert.Equal("", ...). Because the default keeps today's behaviour, the five existing calls need no change. The comment about ThrowsAny moves inside the loop next to the branch it explains. The summary gains a sentence on the new case.

For Run_SQL the working action needs care, because it runs three times and each run must give a known count. Reusing "DELETE FROM people WHERE id > 3" would give 2 once and 0 afterwards. A 0 also cannot be told apart from a rejection. Instead, each working run inserts id 6 and deletes it again. It expects 1 row affected both times and leaves the table as it found it, so the three rounds are identical. Id 6 is free, because the constructor seeds ids 1 to 5 and the test has already removed 4 and 5.

Suppose Run_SQL does leak on rejection. The first two rejected calls take both pooled connections. The third probably fails to open within two seconds. Run_SQL may report that failure as 0 too, so the failing loop alone might still pass. The working loop then catches it: the insert can get no connection, returns something other than 1, and the assertion fails. Today the same sequence never runs, and the test passes with DELETE returning 2, the row count being 3, and the rejection returning 0.

For Get_Reader, the new round pairs the empty-result query "SELECT name FROM people WHERE id > 5" on SmallPool, expected to give "", with the existing working call that expects "p1" from AllPeople. If the empty path holds its connection, the third empty call or the first working call hits the two-second timeout. That call throws or returns the wrong value, and the test fails. If the path is clean, all six calls succeed as they do on Conn.

The header comment currently says three tests call ThreeTimesEach, and that a leak shows up "after an error". With Run_SQL joining, four tests call it. The leaks it now catches also include bad calls answered with a plain result. So the comment is reworded to match, rather than left subtly false.

Nothing is loosened. Every existing assertion stays, the existing ThreeTimesEach calls behave as before through the default, and the constructor's fresh table keeps the new rows from affecting other tests. The tests should now pin down that Run_SQL's rejection path and Get_Reader's empty-row path each release their connection.

@@ -1,8 +1,9 @@
 /*
  * Exercises MySqlClass against a live people table that the constructor rebuilds before every
  * test, with ids 1 to 5 and names p1 to p5. Each test checks a helper's normal result and its
- * behaviour on bad input. Three of them also call ThreeTimesEach with the two-connection pool, so
- * a helper that leaves its connection open after an error shows up as a timeout.
+ * behaviour on bad input. Four of them also call ThreeTimesEach with the two-connection pool, so
+ * a helper that leaves its connection open after an error, or after a bad call that it answers
+ * with a plain result such as 0 or an empty string, shows up as a timeout.
  */
 using System;
 using System.Data;
@@ -46,13 +47,19 @@
 
         /// <summary>
         /// Runs a job's failing call, then its working call, three times each on a pool of two connections:
-        /// a connection that the job leaves open makes a later call time out.
+        /// a connection that the job leaves open makes a later call time out. When failsThrow is false
+        /// the failing call is expected to return normally, for helpers that report bad input through
+        /// their result, and the action checks that result itself.
         /// </summary>
-        static void ThreeTimesEach(Action fails, Action works)
+        static void ThreeTimesEach(Action fails, Action works, bool failsThrow = true)
         {
-            // ThrowsAny also accepts derived exception types, so the check does not depend on
-            // which exception each helper lets escape.
-            for (int i = 0; i < 3; i++) Assert.ThrowsAny<Exception>(fails);
+            for (int i = 0; i < 3; i++)
+            {
+                // ThrowsAny also accepts derived exception types, so the check does not depend on
+                // which exception each helper lets escape.
+                if (failsThrow) Assert.ThrowsAny<Exception>(fails);
+                else fails();
+            }
             // These only pass if every failing call above released its connection.
             for (int i = 0; i < 3; i++) works();
         }
@@ -78,6 +85,14 @@
             Assert.Equal(3, MySqlClass.Get_DataTable(AllPeople, Conn, "people").Rows.Count);
             // A rejected statement gives 0 rather than an exception.
             Assert.Equal(0, MySqlClass.Run_SQL("DELETE FROM no_such_table", Conn));
+            // Each working call adds id 6 and deletes it again, so every round sees 1 row affected
+            // twice and leaves the table as it was.
+            ThreeTimesEach(() => Assert.Equal(0, MySqlClass.Run_SQL("DELETE FROM no_such_table", SmallPool)),
+                () =>
+                {
+                    Assert.Equal(1, MySqlClass.Run_SQL("INSERT INTO people (id, name) VALUES (6, 'p6')", SmallPool));
+                    Assert.Equal(1, MySqlClass.Run_SQL("DELETE FROM people WHERE id = 6", SmallPool));
+                }, failsThrow: false);
         }
 
         [Fact]
@@ -91,6 +106,9 @@
             Assert.Equal(AllPeople, e.Message);
             ThreeTimesEach(() => MySqlClass.Get_Reader(AllPeople, SmallPool, "no_such_field"),
                 () => Assert.Equal("p1", MySqlClass.Get_Reader(AllPeople, SmallPool, "name")));
+            // A query with no row answers "" instead of throwing, so its connection is checked the same way.
+            ThreeTimesEach(() => Assert.Equal("", MySqlClass.Get_Reader("SELECT name FROM people WHERE id > 5", SmallPool, "name")),
+                () => Assert.Equal("p1", MySqlClass.Get_Reader(AllPeople, SmallPool, "name")), failsThrow: false);
         }
 
         [Fact]
